The converter turns a list of points into text such as new Point(10, 21), new Point(5, 5), but it cannot go the other way: ConvertBack throws NotImplementedException, so a two-way binding fails as soon as someone edits or pastes that text. ConvertBack should read the same form back into a list of points of the type the binding asks for. Blank text should mean an empty list. Text that is not in that form, including fractional coordinates, or a target type that cannot be filled should be rejected as an unset value, without an exception and without a partial list.

The class does half of its job. Its header says that points become text of the form new Point(x, y), joined by a comma and space, with whole-number coordinates, and that ConvertBack throws. The body of ConvertBack is indeed a single throw of NotImplementedException. Any binding that pushes text back to its source therefore hits an exception, whatever the text says. The written form is regular enough to be read back, so the gap is simply a missing reader.

I want the reader to accept exactly the shape the writer produces, with some tolerance for spacing, since people paste and retype such text. A single regular expression anchored at both ends does this well. Each repetition matches one point, the first must start the text, and each later one must be preceded by a comma. The x and y parts are collected as captures, so one match yields every point in order. Splitting on commas looks simpler, but the comma also separates the two coordinates inside a point, so pieces would have to be paired up again and stray text would be easy to miss.

Taking the text new Point(10, 21), new Point(5, 5) with IList<Point> as the target type, the present method throws. With the new body the pattern matches once, the x captures are 10 and 5, the y captures are 21 and 5 apart from a leading space, and the result is a list holding (10, 21) and (5, 5). If the comma between the two points is dropped, the present method throws just the same, while the new one finds no match and returns DependencyProperty.UnsetValue.

That value is how a WPF converter says that it produced nothing usable, and the binding then leaves its source alone. I prefer it to a FormatException, because half-typed text is ordinary input in an editor and an exception from a converter is not handled kindly by a binding. Returning the points read so far would be worse, since it would silently drop the rest of a shape. A value that is not a string gets the same answer. Blank text is different: an empty list joined together is an empty string, so blank has to come back as an empty list and not as a failure.

Numbers need care with culture. The comment in Format says that the current culture applies because no provider is passed, so a negative sign is written the way that culture writes it. The reader must therefore parse with CultureInfo.CurrentCulture and not with the culture argument, which may differ and would then refuse the converter's own output. I use NumberStyles.Integer, which allows surrounding spaces and a leading sign but no decimal point. Whole numbers are all the text form holds, and in cultures with a decimal comma a fraction would be ambiguous next to the separator anyway. So 10.5 as a coordinate is refused.

The type of the result matters as much as its contents, because a source property may be declared as an interface or as a concrete collection. Where a List<Point> fits the target type I return one. Otherwise I create the target type through its public parameterless constructor and keep it only if it is an IList<Point>, which covers PointCollection and ObservableCollection<Point> without naming either. An array has no such constructor, so Point[] is answered with the unset value; I accept that limit, as a bound shape that is being edited is probably a growable collection.

One consequence deserves attention. Because the text carries rounded coordinates, a point at (10.4, 20.6) comes back as (10, 21) once the text is written to the source. That is inherent in the format and I do not change the format here. Any two-way binding that already uses this converter starts updating its source where it used to fail, which still has to be checked where the converter is used.

Tests should pin the two-point example, a negative coordinate, extra spaces, and blank text giving an empty list. They should also pin the refusals: a missing comma, a leading or trailing comma, a fraction, and a value that is not a string. A last pair should ask for PointCollection and for Point[], expecting a filled collection from the first and the unset value from the second.

@@ -1,11 +1,12 @@
 /*
  * Turns a list of points into text of the form new Point(x, y), joined by a comma and space, with
- * coordinates rounded to whole numbers. Only conversion to text exists; ConvertBack throws.
+ * coordinates rounded to whole numbers. ConvertBack reads the same form back into a list of points.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 
@@ -48,13 +49,66 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Every point after the first needs a comma before it, and nothing may follow the last.
+            const string pattern =
+                @"^(?:(?:^|(?!^),)\s*new\s+Point\s*\((?<x>[^,()]+),(?<y>[^,()]+)\)\s*)+$";
+
+            IList<Point> points = CreateList(targetType);
+
+            if (points == null || !(value is string text))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // An empty list is written as an empty string, so blank text is not an error.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return points;
+            }
+
+            Match match = Regex.Match(text, pattern);
+            CaptureCollection xs = match.Groups["x"].Captures;
+            CaptureCollection ys = match.Groups["y"].Captures;
+
+            for (int i = 0; i < xs.Count; i++)
+            {
+                if (!TryParse(xs[i].Value, out double x) || !TryParse(ys[i].Value, out double y))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
+                points.Add(new Point(x, y));
+            }
+
+            return match.Success ? points : DependencyProperty.UnsetValue;
         }
 
         #endregion
         /*====================================================================*/
 
         #region Private Member Functions
+
+        /*--------------------------------------------------------------------*/
+
+        // Gives an empty list that fits targetType, or null if there is no way to create one.
+        private IList<Point> CreateList(Type targetType)
+        {
+            if (targetType.IsAssignableFrom(typeof(List<Point>)))
+            {
+                return new List<Point>();
+            }
+
+            bool canCreate = !targetType.IsAbstract && targetType.GetConstructor(Type.EmptyTypes) != null;
+            return canCreate ? Activator.CreateInstance(targetType) as IList<Point> : null;
+        }
+
+        /*--------------------------------------------------------------------*/
+
+        // Reads whole numbers only, in the current culture, to match what Format writes.
+        private bool TryParse(string s, out double d)
+        {
+            return double.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out d);
+        }
 
         /*--------------------------------------------------------------------*/
 
